Python installations that record only their install directory in the registry, with no explicit executable value, are silently left out of the list of installed versions. A working interpreter then looks as if it were not there. Such installations should be listed with the path of their python.exe, or pythonw.exe for the windowed lookup, provided that file really exists. Recorded executable paths must be returned exactly as today. Two consequences are accepted: a newly listed version may become the latest one, and a machine-wide installation found this way wins over a per-user one of the same version.

The lookup walks the Python version keys in the registry and, for each one, reads a single value from the InstallPath key: ExecutablePath, or WindowedExecutablePath when windowed is set. The result of GetValue goes straight into ToString. If the value is absent, GetValue returns null, ToString throws a NullReferenceException, and the comment beside the line says what follows: the exception is caught and the installation is silently skipped. The second loop reads its value with the same expression, so the per-user side has the same gap.

That would be fine if a missing value meant a broken installation, but it does not. The named value is an addition to the older registry layout, in which the unnamed default value of InstallPath holds the install directory and nothing else is written. Older Python releases register themselves that way, and some other distributions probably still do. For those, the registry holds enough information to find the interpreter, and the code throws it away.

Take a version key 2.7 whose InstallPath has only the default value C:\Python27\. Under the present lines GetValue("ExecutablePath") is null, the ToString call throws, and 2.7 never reaches the result. Under the new lines the named value is still null, so the directory is read, joined with python.exe, and if C:\Python27\python.exe exists the list gains 2.7 with that path. With windowed set, the file looked for is C:\Python27\pythonw.exe instead.

Now take a key 3.11 whose ExecutablePath is C:\Python311\python.exe. The present lines return that string, and the new lines return the same string before the directory is even considered. I deliberately do not check that a recorded path exists, because the present code does not, and dropping stale recorded entries would be a different change with its own consequences. Only an absent value triggers the fallback.

The directory case does need an existence check. Here I am inferring a file name rather than passing on something an installer wrote, and an uninstalled Python can leave its key behind. Without the check, a leftover directory entry would turn into a listed version with a path that cannot be started, where today it is harmlessly skipped. An empty or blank directory also has to be ruled out, since joining an empty string with python.exe gives a relative name that would be tested against the current working directory. In all of these cases the lookup yields null and the loop moves on to the next version.

I want this in one small private helper that takes the opened key, the value name and the file name, and returns a path or null. Both loops need exactly the same rule, and writing the fallback out twice would invite them to drift apart. Merging the two loops into one would be tidier still, but it would rearrange code that has nothing to do with this problem. The value name and the file name are chosen together where windowed is tested, so a windowed lookup can never end up with the console interpreter by accident.

The loops then have an explicit null result to test instead of relying on an exception for an ordinary situation. In the user loop the InstallPath key itself is still not checked. The helper dereferences it first thing, so a version without that subkey still throws and is skipped by the catch, and the existing remark about that stays true. A directory containing characters that Path.Combine rejects throws inside the same place and ends the same way.

Precedence needs a moment of thought. The user loop runs after the machine loop, and a version present in both keeps the LocalMachine path because the second Add throws. Today a machine entry without the named value is skipped, so a user entry of the same version gets in. Once the machine entry resolves through its directory, it takes the slot. That matches the rule the comment already states, so I prefer it to a special second pass that ranks fallback paths last.

The other visible effect is on whoever takes the newest version. The MeshLab component calls RunPythonCommand with null for the executable, so it probably runs the latest version the lookup finds. If the newly recognised installation is the highest, that call switches to it. If it is the only one, a call that finds nothing today gets an interpreter. Both follow from the list being correct, and a caller who wants a specific interpreter can pass its path.

A test should work on the helper's rule with a temporary registry key and a temporary directory. It should pin down that a recorded value comes back unchanged even when the file is missing, that a directory containing python.exe resolves to that file, that the windowed names lead to pythonw.exe, and that a directory without the file, a blank directory and a missing default value all give null. A further check worth having is that a version found by directory in the machine hive keeps its place over a user entry of the same version.

@@ -65,7 +65,11 @@
         /// <summary>
         /// Gets the installed Python versions.
         /// </summary>
-        /// <returns>A sorted list of Python versions and their corresponding paths.</returns>
+        /// <param name="windowed">Indicates whether to look up pythonw.exe instead of python.exe.</param>
+        /// <returns>
+        /// A sorted list of Python versions and their corresponding paths. Installations that record
+        /// only their directory are included when the interpreter exists in it.
+        /// </returns>
         public static SortedList<Version, string> GetInstalledPythonVersions(bool windowed = false)
         {
             var result = new SortedList<Version, string>();
@@ -88,12 +92,14 @@
             var pythonVersions = machineHive?.GetSubKeyNames();
             var userPythonVersions = userHive?.GetSubKeyNames();
             var key = "ExecutablePath";
+            var fileName = "python.exe";
             // With windowed set, the lookup reads "WindowedExecutablePath" instead of
-            // "ExecutablePath".
+            // "ExecutablePath", and falls back to "pythonw.exe" instead of "python.exe".
             if (windowed)
             {
                 //default windowed executable
                 key = "Windowed" + key;
+                fileName = "pythonw.exe";
             }
 
 
@@ -111,9 +117,14 @@
                             continue;
                         }
 
-                        // A missing value makes ToString throw a NullReferenceException, which is
-                        // caught below, so that installation is silently skipped.
-                        var path = installPath.GetValue(key).ToString();
+                        // An installation with neither a recorded executable nor an interpreter in
+                        // its install directory is silently skipped.
+                        var path = FindExecutable(installPath, key, fileName);
+                        if (path == null)
+                        {
+                            continue;
+                        }
+
                         // Version.Parse accepts only dotted numbers such as "3.11". A subkey named
                         // "3.11-32" throws and is skipped. A duplicate version makes Add throw, so
                         // the first entry found is kept.
@@ -142,9 +153,14 @@
                     // Read InstallPath registry key
                     using (var installPath = userHive.OpenSubKey(install + "\\InstallPath\\"))
                     {
-                        // Unlike the first loop, there is no null check here. A version without an
-                        // InstallPath subkey throws and is skipped by the catch.
-                        var path = installPath.GetValue(key).ToString();
+                        // Unlike the first loop, installPath is not checked for null here. A version
+                        // without an InstallPath subkey throws and is skipped by the catch.
+                        var path = FindExecutable(installPath, key, fileName);
+                        if (path == null)
+                        {
+                            continue;
+                        }
+
                         // This runs after the LocalMachine loop, so a version present in both
                         // hives keeps the LocalMachine path. The Add for the CurrentUser duplicate
                         // throws and is ignored.
@@ -160,6 +176,34 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Finds the interpreter of one installation from its InstallPath registry key.
+        /// </summary>
+        /// <param name="installPath">The opened InstallPath key.</param>
+        /// <param name="valueName">The name of the value that records the interpreter path.</param>
+        /// <param name="fileName">The file to look for in the install directory if that value is missing.</param>
+        /// <returns>The path to the interpreter, or null if there is none.</returns>
+        private static string FindExecutable(RegistryKey installPath, string valueName, string fileName)
+        {
+            var recorded = installPath.GetValue(valueName);
+            if (recorded != null)
+            {
+                // A recorded path is returned as it stands, whether or not the file exists.
+                return recorded.ToString();
+            }
+
+            // The unnamed default value holds the install directory.
+            var directory = installPath.GetValue(null)?.ToString();
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            // This path is inferred, so a directory left behind by an uninstall must not count.
+            var candidate = Path.Combine(directory, fileName);
+            return File.Exists(candidate) ? candidate : null;
+        }
 
         /// <summary>
         /// Executes a Python command and captures the output and errors.
